The root node decides whether to offer the integration options command once, while it is being built. If the vCenter service is installed or removed while the console is open, the menu stays wrong until the console is reopened. Administrators should be able to use the standard Refresh on the root node to bring that command in line with the service: it appears when the service now exists and goes away when it no longer does. Repeated refreshes must not duplicate it. Users who get no commands should get no Refresh either. Refresh need not do anything else.

The constructor of `MasterScopeNode` checks whether the service named by `GaucheService.VMWARE_VPXD_SERVICE_NAME` exists exactly once. It logs the service status, then calls `EVLATROUtils.DoesServiceExist`, and adds the integration options command only if that returns true. The answer is right at that moment, but the console is a long-lived window and the service can come or go while it stays open.

Nothing in that block lets the decision be taken again. The `SyncAction` is created inline inside the `Add` call and no reference to it is kept, so even code that knew the service had disappeared would have no direct handle on the item to take away. That gives me two needs: the check has to be callable more than once, and the node has to remember the command it is currently offering.

Take a console opened by an administrator on a machine without the service. `DoesServiceExist` returns false, the `Add` is skipped, and the support logs command stays the last one in the pane. The service is then installed. Under the present lines the pane never changes, because the only check has already run. Under the new lines the administrator chooses Refresh, `serviceExists` is true while `commandOffered` is false, and the integration options command appears after the support logs command, which is where it would have been had the service existed at the start.

The opposite case works the same way. The service exists at construction, so the command is added and held in `integrationOptionsAction`. The service is later uninstalled. Today the command stays in the pane for the rest of the session. With the new code, Refresh finds `serviceExists` false and `commandOffered` true, removes that same item and sets the field back to null, so a later reinstallation followed by another Refresh brings the command back.

For the trigger I use the console's own Refresh verb. Another custom `SyncAction` would need a caption and a description, and every caption here comes from `LocalizedStrings`, so it would mean new localized text for something the management console already provides with its own wording and shortcut. The platform calls `OnRefresh` on the scope node when the verb is enabled, which fits the meaning exactly.

I also consider checking again whenever the list view registers through `setManagementGroupListView`. The view calls that method with itself, so it is a tempting hook that needs no user action. But it would tie the contents of the pane to when the view happens to be created, and would alter the node's actions in the middle of the view's setup. A timer or a service watcher would be heavier still, for a service that is installed or removed rarely. An explicit Refresh is predictable and costs nothing until it is used.

The check itself moves into one private method, `UpdateIntegrationOptionsAction`, used both by the constructor and by `OnRefresh`. Keeping a single copy means the rule for offering the command cannot differ between opening the console and refreshing it. The status line in the log moves along with it, so a refresh leaves the same trace as construction does, and the status still only informs the log while `DoesServiceExist` decides.

Inside that method the comparison `serviceExists == commandOffered` handles the two quiet cases together. If the service is there and the command is already offered, or neither is true, the method returns without touching `ActionsPaneItems`. That is what keeps repeated refreshes from stacking up duplicates, and it also spares the pane a pointless redraw. Only a real difference goes further, and it goes in one of two directions.

Administrator handling needs some care. The snap-in constructs the node with its `isAdmin` value, and without it the pane is meant to stay empty. I therefore enable the Refresh verb inside the `showActionItems` branch, next to the first check. A node built with false never enables the verb here, so `OnRefresh` is not offered to that user and cannot slip a command into the pane. I combine the verb with `|=` so that any verb already set on the node survives. Whether the snap-in assigns `EnabledStandardVerbs` after construction still has to be checked, since a plain assignment there would switch Refresh off again.

The name Refresh can raise an expectation that the management groups are read again as well. The list view is a separate class and probably has its own way of reloading, so I keep the node's Refresh to what the node owns, which is its commands. The summary on `OnRefresh` says so, to keep the next reader from assuming more. How the node's verb and any refresh in the view sit side by side in the pane is worth a look in a running console.

There remains a gap between two checks: the service can vanish after the last one, and the command can still be chosen. `OnSyncAction` then reaches the `TAG_VMWARE_MEMORY_SNAPS` case and opens the dialog if there is a view, just as it does now. I leave that alone, because the request is about what the menu offers, not about refusing a command that was chosen, and refusing would need a new message. A short comment on the case records that the offer is only as fresh as the last check.

Callers are unaffected. The constructor keeps its signature, the snap-in's `new MasterScopeNode(isAdmin)` compiles as before, and the list view's registration call goes through the same method, which still only stores the view. What an administrator notices is a Refresh entry on the root node, plus a command that can now come and go. The file's opening comment should mention this, as it describes when the command is added.

A test should pin down the transitions, with the service lookup under its control. Starting without the service and refreshing once it exists should give exactly one integration options command, placed last; refreshing again should still give one; refreshing after the service is gone should give none, with the other commands untouched. A node built with false should hold no actions and have no Refresh verb. Since `EVLATROUtils` is called statically here, this probably means a manual check in the console, unless that lookup can be substituted somewhere.

@@ -2,7 +2,9 @@
  * Root scope node that holds the console's commands and passes each one to the list view. Its
  * constructor adds the commands only when asked to, which the snap-in does for administrators, and
  * adds the VMware options command only if the service named by
- * GaucheService.VMWARE_VPXD_SERVICE_NAME exists. The list view registers itself through
+ * GaucheService.VMWARE_VPXD_SERVICE_NAME exists. The standard Refresh verb, enabled along with the
+ * commands, looks for that service again and adds or removes that one command to match. The list
+ * view registers itself through
  * setManagementGroupListView during its initialization; until then every command only shows a
  * message that dialogs cannot be opened.
  */
@@ -26,6 +28,11 @@
 		/// </summary>
 		private ManagementGroupListView view;
 		/// <summary>
+		/// The integration options command while it is offered in the actions pane, otherwise
+		/// null. Only UpdateIntegrationOptionsAction changes it.
+		/// </summary>
+		private SyncAction integrationOptionsAction;
+		/// <summary>
 		/// Action tags matched in OnSyncAction.
 		/// </summary>
 		private const string TAG_LAUNCH_WIZARD = "LaunchWizard";
@@ -37,6 +44,13 @@
 		//
 		// The constructors..
 		//
+		/// <summary>
+		/// Creates the root node.
+		/// </summary>
+		/// <param name="showActionItems">
+		/// True to add the commands and enable the Refresh verb; false leaves the node
+		/// without either.
+		/// </param>
 		public MasterScopeNode(bool showActionItems)
 		{
 			Log.LogMessage("MasterScopeNode CTor..start.");
@@ -50,17 +64,12 @@
 			    // Add support log menu item
 			    this.ActionsPaneItems.Add(new SyncAction(LocalizedStrings.Menu_SupportLogs, LocalizedStrings.Menu_SupportLogsDescription, AuthenticationConsoleSnapIn.IMAGE_IDX_NODE, TAG_SUPPORT_LOGS));
 
-				// The status is only logged; whether the command is added depends on
-				// DoesServiceExist below.
-				System.ServiceProcess.ServiceControllerStatus serviceStatus;
-				EVLATROUtils.GetServiceStatus(GaucheService.VMWARE_VPXD_SERVICE_NAME, out serviceStatus);
-				Log.LogMessage("The " + GaucheService.VMWARE_VPXD_SERVICE_NAME + " service status is: " + serviceStatus.ToString());
+				// Offer the integration options command if its service exists right now.
+				UpdateIntegrationOptionsAction();
 
-				// Only when the service exists is the VMware options command offered.
-				if (EVLATROUtils.DoesServiceExist(GaucheService.VMWARE_VPXD_SERVICE_NAME))
-				{
-					this.ActionsPaneItems.Add(new SyncAction(LocalizedStrings.Menu_VMWareOptions, LocalizedStrings.Menu_VMWareOptionsDescription, AuthenticationConsoleSnapIn.IMAGE_IDX_NODE, TAG_VMWARE_MEMORY_SNAPS));
-				}
+				// The service can come or go while the console is open; Refresh checks again.
+				// The verb is enabled only here, so a node without commands never gets one.
+				this.EnabledStandardVerbs |= StandardVerbs.Refresh;
 			
 			}
 			Log.LogMessage("MasterScopeNode CTor..done.");
@@ -69,6 +78,49 @@
 		public void setManagementGroupListView(ManagementGroupListView view)
 		{
 			this.view = view;
+		}
+
+		/// <summary>
+		/// Brings the node's commands in line with the installed services. The management
+		/// groups in the list view are not reloaded here.
+		/// </summary>
+		protected override void OnRefresh(AsyncStatus status)
+		{
+			Log.LogMessage("MasterScopeNode OnRefresh..start.");
+			UpdateIntegrationOptionsAction();
+			Log.LogMessage("MasterScopeNode OnRefresh..done.");
+		}
+
+		/// <summary>
+		/// Adds the integration options command if its service exists and the command is not
+		/// offered yet, and removes it if the service is gone. Otherwise nothing changes.
+		/// </summary>
+		private void UpdateIntegrationOptionsAction()
+		{
+			// The status is only logged; whether the command is offered depends on
+			// DoesServiceExist below.
+			System.ServiceProcess.ServiceControllerStatus serviceStatus;
+			EVLATROUtils.GetServiceStatus(GaucheService.VMWARE_VPXD_SERVICE_NAME, out serviceStatus);
+			Log.LogMessage("The " + GaucheService.VMWARE_VPXD_SERVICE_NAME + " service status is: " + serviceStatus.ToString());
+
+			bool serviceExists = EVLATROUtils.DoesServiceExist(GaucheService.VMWARE_VPXD_SERVICE_NAME);
+			bool commandOffered = (integrationOptionsAction != null);
+			if (serviceExists == commandOffered)
+			{
+				// The actions pane is already right.
+				return;
+			}
+
+			if (serviceExists)
+			{
+				integrationOptionsAction = new SyncAction(LocalizedStrings.Menu_VMWareOptions, LocalizedStrings.Menu_VMWareOptionsDescription, AuthenticationConsoleSnapIn.IMAGE_IDX_NODE, TAG_VMWARE_MEMORY_SNAPS);
+				this.ActionsPaneItems.Add(integrationOptionsAction);
+			}
+			else
+			{
+				this.ActionsPaneItems.Remove(integrationOptionsAction);
+				integrationOptionsAction = null;
+			}
 		}
 
 		/// <summary>
@@ -124,6 +176,8 @@
 					}
 					break;
 
+				// Offered as of the last check of the service; if the service has gone since
+				// then, the dialog is opened all the same.
 				case TAG_VMWARE_MEMORY_SNAPS:
 					if (view != null)
 					{
